The All display option gives the package references table a filter that has no test for deciding whether a row belongs. All should explicitly accept every reference, so that showing the full list does not depend on how the table library treats a missing test.

For PackageReferencesDisplayOption.All, and for any value that reaches the default label, CreateFilterDescriptionForSelectedOption returns a FilterDescription whose first argument, the predicate, is null. Nothing in this branch says that a row should be shown. The result rests on how FilterDescription and the data source treat a null predicate, which I still have to check. They may skip it, but they could just as well fail when they call it. The option comes from the management control's view model through FilterSourceTable, so All is probably an ordinary choice for a user.

I want the branch to state its own meaning, so I pass a predicate that returns true for every row. I also considered registering no filter at all for All, or returning null from the method. Either would make callers handle a special case, and would swap one assumption for another, namely that filtering with no descriptions brings hidden rows back. A predicate that accepts everything needs neither assumption, and the method keeps returning a usable FilterDescription. The second constructor argument stays null, because only the missing predicate is in question.

Take a row whose project state is Disabled and the option All. Under the present lines the description holds null, so this code gives no answer for that row. Under the new lines the predicate returns true and the row is accepted. A value such as (PackageReferencesDisplayOption)99, assuming it has no case of its own, reaches the same branch and gets the same result, so unlisted values still mean the full list. The new predicate never looks at the row, so it adds no cast.

The summary comment has to change too. It speaks of rows being cast as if that held for every option, whereas the All branch performs no cast. I limit that statement to the options that test a state, and record that a predicate is always supplied. A test should switch from a state option to All and check that rows of every state come back, and should repeat this with an undefined enum value.

@@ -67,8 +67,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Rows are cast to PackageReferenceItemRowContent, so every row in the data source is
-        /// expected to be of that type.
+        /// The returned description always carries a predicate, whatever the option. The options
+        /// that test a project state cast rows to PackageReferenceItemRowContent, so every row in
+        /// the data source is expected to be of that type.
         /// </summary>
         private FilterDescription CreateFilterDescriptionForSelectedOption(PackageReferencesDisplayOption option)
         {
@@ -84,9 +85,12 @@
                         null);
                 case PackageReferencesDisplayOption.All:
                 default:
-                    // All, and any value not listed, pass a null predicate rather than a state
-                    // test.
-                    return new FilterDescription(null, null);
+                    // All, and any value not listed, accept every row. The predicate says so
+                    // itself, so the result does not depend on how the table treats a null
+                    // predicate.
+                    return new FilterDescription(
+                        row => true,
+                        null);
             }
         }
 
